Each visible shop row runs its Draw every frame, and Draw keeps recomputing the same per-frame values. It fades white by alpha separately for nearly every sprite. It re-adds the header and details heights for every "is the row fully open" check. It also walks two near-identical nested branches, one per money type, just to pick the buy button sprite. With a long list of rows this work grows with the list every frame. Draw should do each of these once per call and produce exactly the same output: the same sprites, colours, positions and draw order in every locked, unlocked, pressed and open state.

Draw is the only per-frame entry point of a row. The owning shop list probably calls it once per visible item per frame, with a fading alpha during transitions. It first advances the open/close animation and clamps CurrentHeight. It then draws the background, icon, title, optional details, quantity, buy button and price. After that come the optional lock badge and the three-piece selection frame. Almost every sprite call passes Color.White * alpha as its tint. That is a fresh four-channel multiply each time, with identical inputs within one call.

The same repetition happens with the open-state test. StoreItem.Height + this.DetailsHeight is evaluated in the clamp condition and again in the clamp assignment when the limit is reached. The equality CurrentHeight == StoreItem.Height + this.DetailsHeight then appears again before the details, before the buy button in the unlocked branch, and twice more in the locked branch. Only one of each pair of money-type branches runs per call. Still, a fully open row pays for the sum several times per frame. Height is a mutable static and DetailsHeight an instance field, so the compiler cannot fold that sum for us.

The buy button sprite selection is the third source of duplication. In the unlocked branch, for UseWhenUnlocked items, the code first branches on MoneyType. Inside each arm it repeats the full-height check and then branches on IsPressed to choose between BuyIconPr and BuyIcon, or between BuyIconMoneyPr and BuyIconMoney. The locked branch repeats the same four-way choice, with CanUse added to the height check. That is four copies of the same draw call, differing only in the source rectangle. Each copy re-tests state that is already known.

None of this is expensive on its own. But Draw runs per row per frame, and the cost scales with the number of rows. The fix is to work out the shared values once at the top of Draw. The faded white becomes a local tint. The full height becomes a local full_height used by the clamp. Once the clamp has run and ItemRect is built, a local fully_open records whether the row is at full height. TitleColor * alpha is also worked out once as title_tint. The locked branch uses it twice, for the title and for whichever details text it shows, and the unlocked branch uses it once for the title.

For the button sprite I want a small private helper, CurrentBuyIcon. It returns the coin or money sprite, pressed or not, from MoneyType and IsPressed. Both branches then make a single draw call guarded by one condition. That is fully_open in the unlocked branch, still inside the UseWhenUnlocked block, and fully_open && CanUse == true in the locked branch. The helper keeps the existing split exactly. Coins gets the coin sprites and every other MoneyType value gets the money sprites, just as the old else arms did. Caching the chosen rectangle in a field would also work, but the rectangle then has to be refreshed whenever IsPressed or MoneyType changes. IsPressed is public and set from HandlePress, and MoneyType is a public field, so a stale cache is easy to produce. Choosing at draw time is two comparisons and cannot go stale.

I considered precomputing tint outside Draw, for example once per alpha value. Alpha is a Draw parameter and can change every frame during fades, so a per-call local is the natural scope. I also considered skipping the clamp when current_step is zero. CurrentHeight is a public field, though, and the clamp currently also corrects a value set out of range from outside. Keeping the clamp preserves that, and with full_height precomputed it costs almost nothing.

One line I deliberately leave as it is: the locked icon's Color.White * 0.8f * alpha. Color multiplication rounds each channel to a byte at every step. Rewriting it as tint * 0.8f would multiply in a different order and could come out one unit off in a channel for some alpha values. That would be a visible, if tiny, change in output. The whole point here is that the frame looks identical, so that expression keeps its original order.

The order of draw calls must stay the same, because later sprites overlay earlier ones. In the unlocked branch the order remains background, icon, title, details when open, quantity, then, for UseWhenUnlocked items, buy button when open and then price. In the locked branch it remains background, icon, title, details or unlock message when open, buy button when open and usable, then price. The lock badge and selection frame still follow both branches, now tinted with the same local. The frame's middle, top and bottom pieces keep their rectangles and order.

fully_open must be computed after the clamp, not before. Otherwise the frame on which the animation reaches its limit would draw as if still animating. Today the checks read CurrentHeight after the clamp, and the new local is taken at the same point, next to the ItemRect construction. The background choice still uses IsItemPressed || CurrentHeight != StoreItem.Height, which compares with the collapsed height, so it needs no change.

Take a concrete case: an unlocked coin row whose type is in the UseWhenUnlocked set. It has Quantity 3, ShowLock 1, is fully open with current_step already zero, IsPressed false, and active is true. Today Color.White * alpha is computed eight times: background, icon, quantity, buy button, lock badge and three frame pieces. The height sum is computed four times: twice in the clamp, because CurrentHeight equals the limit and so the >= branch runs its assignment, once for the details and once for the buy button. With the new code the tint is computed once and the sum once. The draw calls are the same: the pressed background stretched to ItemRect, icon, title, details, "X03", BuyIcon at position + buy_icon_shift, the price, LockIcon, and the three frame pieces.

A second case is a locked money row with CanUse true, fully open, IsPressed true, ShowLock 0 and active false. Today it computes Color.White * alpha twice (background and buy button) and TitleColor * alpha twice (title and details). It computes the height sum four times: two in the clamp, one for details and one for the money buy check. It then picks BuyIconMoneyPr through the else arm. Afterwards it computes one tint, one title tint and one height sum, and CurrentBuyIcon returns BuyIconMoneyPr. The draw is the same.

Nothing outside Draw changes. Callers that construct rows, subscribe to Tapped, set ShowLock, call Unlock or assign Width and Viewport see the same public members and behaviour. CurrentBuyIcon is private, so it adds nothing to the public surface. I leave HandleTap and HandlePress as they are; they still test taps against BuyIcon's size and the stored Position.

A test should pin down that output is unchanged across the combinations that matter. That means unlocked with and without UseWhenUnlocked, locked with CanUse true and false, coins and money, IsPressed true and false, and open, animating and collapsed heights. Recording the sequence of source rectangles, destinations and colours handed to the sprite batch, before and after, is the most direct check. The frame on which CurrentHeight first reaches the full height deserves its own case, so that details and button appear on that same frame. A smaller unit test can cover CurrentBuyIcon for all four MoneyType and IsPressed pairs.

@@ -442,12 +442,17 @@
 		{
 			this.Position = position;
 
+			// The full height and the faded white shared by most sprites are worked out once per
+			// call instead of for each sprite and check below.
+			float full_height = StoreItem.Height + this.DetailsHeight;
+			Color tint = Color.White * alpha;
+
 			// Advances the open/close animation and clamps it, zeroing the step at either limit so
 			// the height stays put until IsItemPressed changes again.
 			this.CurrentHeight += this.current_step;
-			if (this.CurrentHeight >= StoreItem.Height + this.DetailsHeight)
-			{
-				this.CurrentHeight = StoreItem.Height + this.DetailsHeight;
+			if (this.CurrentHeight >= full_height)
+			{
+				this.CurrentHeight = full_height;
 				this.current_step = 0;
 			}
 			else if (this.CurrentHeight <= StoreItem.Height)
@@ -458,65 +463,46 @@
 
 			ItemRect = new Rectangle((int)this.Position.X, (int)this.Position.Y, (int)StoreItem.Width, (int)CurrentHeight);
 
+			// Taken after the clamp, so it reflects this frame's height.
+			bool fully_open = this.CurrentHeight == full_height;
+			Color title_tint = TitleColor * alpha;
+
 			if (this.UnLocked)
 			{
 				// While expanded or animating, the pressed sprite is stretched to the animated
 				// rectangle; a fully collapsed row draws the normal sprite at its own size.
 				if (this.IsItemPressed || this.CurrentHeight != StoreItem.Height)
 				{
-					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, ItemRect, ItemPr, Color.White * alpha);
+					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, ItemRect, ItemPr, tint);
 				}
 				else
 				{
 					//Just draw.
-					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position, Item, Color.White * alpha);
-				}
-
-				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + icon_shift, Icon, Color.White * alpha);
-				sprite_batch.DrawString(TitleFont, Title, position +title_shift, TitleColor * alpha);
+					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position, Item, tint);
+				}
+
+				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + icon_shift, Icon, tint);
+				sprite_batch.DrawString(TitleFont, Title, position +title_shift, title_tint);
 				// Details appear only at full height, so they never spill outside the row during
 				// the animation.
-				if (this.CurrentHeight == StoreItem.Height + this.DetailsHeight)
+				if (fully_open)
 				{
 					sprite_batch.DrawString(DetailsFont, Details, position + details_shift, DetailsColor * alpha);
 				}
 
                 if (this.Quantity > -1)
                 {
-                    sprite_batch.DrawString(QuantityFont, quantity_str, position +this.quantity_str_shift, Color.White * alpha);
+                    sprite_batch.DrawString(QuantityFont, quantity_str, position +this.quantity_str_shift, tint);
                 }
 
 
                 if (this.UseWhenUnlocked)
                 {
-                    if (this.MoneyType == StoreItemMoneyType.Coins)
+                    // The buy button appears only at full height; CurrentBuyIcon picks its sprite
+                    // from the money type and IsPressed.
+                    if (fully_open)
                     {
-                        if (this.CurrentHeight == StoreItem.Height + this.DetailsHeight)
-                        {
-                            if (this.IsPressed)
-                            {
-                                sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIconPr, Color.White * alpha);
-                            }
-                            else
-                            {
-                                sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIcon, Color.White * alpha);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (this.CurrentHeight == StoreItem.Height + this.DetailsHeight)
-                        {
-                            if (this.IsPressed)
-                            {
-                                sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIconMoneyPr, Color.White * alpha);
-                            }
-                            else
-                            {
-                                sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIconMoney, Color.White * alpha);
-                            }
-                        }
-
+                        sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, this.CurrentBuyIcon(), tint);
                     }
 
 
@@ -528,62 +514,37 @@
 				// Same background choice as the unlocked branch.
 				if (this.IsItemPressed || this.CurrentHeight != StoreItem.Height)
 				{
-					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, ItemRect, ItemPr, Color.White * alpha);				
+					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, ItemRect, ItemPr, tint);
 				}
 				else
 				{
-                    sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position, Item, Color.White * alpha);
+                    sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position, Item, tint);
                 }
 
                 // The locked icon is drawn at 80 percent opacity on top of the fade.
                 sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + icon_shift, IconLocked, Color.White * 0.8f * alpha);
 
 				
-				sprite_batch.DrawString(TitleFont, Title, position +title_shift, TitleColor * alpha);
-				if (this.CurrentHeight == StoreItem.Height + this.DetailsHeight)
+				sprite_batch.DrawString(TitleFont, Title, position +title_shift, title_tint);
+				if (fully_open)
 				{
 					// Usable locked items show their normal details; the others show the
 					// unlock-level message built in the constructor.
 					if (this.CanUse == true)
 					{
-						sprite_batch.DrawString(DetailsFont, Details, position + details_shift, TitleColor * alpha);
+						sprite_batch.DrawString(DetailsFont, Details, position + details_shift, title_tint);
 					}
 					else
 					{
-						sprite_batch.DrawString(DetailsFont, this.locked_details_msg, position + details_shift, TitleColor * alpha);
+						sprite_batch.DrawString(DetailsFont, this.locked_details_msg, position + details_shift, title_tint);
 					}
 				}
 
-				if (this.MoneyType == StoreItemMoneyType.Coins)
-				{
-					// Locked items show a buy button only when they can be used and the row is
-					// fully open; IsPressed picks the pressed sprite.
-					if (this.CurrentHeight == StoreItem.Height + this.DetailsHeight && this.CanUse == true)
-					{
-						if (this.IsPressed)
-						{
-							sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIconPr, Color.White * alpha);
-						}
-						else
-						{
-							sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIcon, Color.White * alpha);
-						}
-					}
-				}
-				else
-				{
-					if (this.CurrentHeight == StoreItem.Height + this.DetailsHeight && this.CanUse == true)
-					{
-						if (this.IsPressed)
-						{
-							sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIconMoneyPr, Color.White * alpha);
-						}
-						else
-						{
-							sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, BuyIconMoney, Color.White * alpha);
-						}
-
-					}
+				// Locked items show a buy button only when they can be used and the row is
+				// fully open; CurrentBuyIcon picks the sprite from the money type and IsPressed.
+				if (fully_open && this.CanUse == true)
+				{
+					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + buy_icon_shift, this.CurrentBuyIcon(), tint);
 				}
                 sprite_batch.DrawString(PriceFont, this.price_str, position + new Vector2(this.money_icon_shift.X, this.price_shift.Y), this.price_color * alpha);
 			}
@@ -592,12 +553,12 @@
 			{
 				if (this.ShowLock == 1)
 				{
-					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + quantity_shift, LockIcon, Color.White * alpha);
+					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + quantity_shift, LockIcon, tint);
 				}
 				else
 				if (this.ShowLock == 2)
 				{
-					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + quantity_shift, UnLockIcon, Color.White * alpha);
+					sprite_batch.Draw(StoreItem.SpriteSheet.Texture, position + quantity_shift, UnLockIcon, tint);
 				}
 			}
 		
@@ -610,15 +571,28 @@
 				Rectangle rect = this.ItemRect;
 				rect.Width -= 6;
 
-				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, rect, active_m, Color.White * alpha);
+				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, rect, active_m, tint);
 				rect.Height = StoreItem.active_t.Height;
-				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, rect, active_t, Color.White * alpha);
+				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, rect, active_t, tint);
 				rect.Y += (this.ItemRect.Height - StoreItem.active_b.Height);
-				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, rect, active_b, Color.White * alpha);
-			}
-
-		}
-
+				sprite_batch.Draw(StoreItem.SpriteSheet.Texture, rect, active_b, tint);
+			}
+
+		}
+
+
+		/// <summary>
+		/// Sprite for the buy button in its current state: the coin or money button, pressed while
+		/// IsPressed is set. Any money type other than Coins uses the money sprites.
+		/// </summary>
+		Rectangle CurrentBuyIcon()
+		{
+			if (this.MoneyType == StoreItemMoneyType.Coins)
+			{
+				return this.IsPressed ? BuyIconPr : BuyIcon;
+			}
+			return this.IsPressed ? BuyIconMoneyPr : BuyIconMoney;
+		}
 
 		/// <summary>
 		/// Makes a locked item buyable without unlocking it: the Draw branch stays locked but the
